When a charge or deduction does not go through, the rider charge dialog handles it badly. If the server cannot be reached or the call breaks off, the user gets an error box with no text. Whatever the failure, the typed amount and memo are wiped as if the save had worked.

Every save should end with a readable message. Amount and memo should stay when the charge was clearly not applied. If the result is uncertain, they should still be cleared and the user told to check balances first, so money is not moved twice. Successful saves, the verification number and the button lockout stay as they are.

The weak spot is what chargeDriverCashToDB does once the database part is over. It starts with an ObjProcedureResult holding code 0 and an empty message, and only setResult replaces those values. If openDB returns false, or an SqlException is caught on the way, nothing fills the result in. The comment above the using block says as much: code 0 and an empty message remain, and the message box appears with the error icon. The user sees an icon and no words.

The second half of the problem follows directly. After the message box, the method reloads both parties, sets the amount to 0 and empties the memo, without looking at the result at all. That is right after a charge that worked. After one the server refused, or one that never left the machine, it throws away input the user now has to type again, and typing an amount of money twice is where slips happen.

Take a charge of 15000 with the memo "weekly" while openDB returns false. Today the box shows an empty string with the error icon, then the amount becomes 0 and the memo becomes empty. With the change, the box says that the server could not be reached and nothing was processed, and the amount stays 15000 with "weekly" still beside it. The user can try again once the connection is back.

Now take the same charge where the procedure answers with a row carrying code -1 and some explanation. Today the explanation is shown, which is fine, but 15000 and "weekly" disappear. Under the new behaviour the explanation is shown unchanged, with the same error icon, and both inputs remain, so the user corrects only what the server objected to.

The tempting short fix is to clear only when ResultCode is positive. I reject it because code 0 covers two very different situations. One is a call that never started, where a retry is harmless. The other is a call that started and then broke, for instance by a timeout, where the server may have moved the balance before the answer was lost. Leaving 15000 in the box after the second kind invites a second press and possibly a second charge.

So the method needs to remember how far it got, and a result code alone cannot say that. I use a small private enum with four values: NOT_SENT, UNKNOWN, REJECTED and APPLIED. The local variable starts as NOT_SENT, turns to UNKNOWN just before execDatatableProcedure runs, and becomes APPLIED or REJECTED only when an answer has been read. An exception at any point leaves the variable at the last thing that was certainly true, so the catch block needs no logic of its own.

Reading the answer deserves care. I don't know whether execDatatableProcedure can swallow an error and hand back null or an empty table; it has to be treated as possible. That is why the outcome moves on from UNKNOWN only if the table is non-null and has at least one row. The call to setResult stays exactly where it is and receives the same table. Within an answer, a positive code counts as success, which is the rule the icon already uses.

For an uncertain result I keep today's clearing of amount and memo and give the box a text that asks the user to check the balances before trying again. The cost is retyping in a rare case, and the gain is that a repeat takes a deliberate act. The two parties are still reloaded there, so the balances the message refers to are as fresh as the server allows.

When nothing was sent, I skip the reload and redraw. No balance can have changed through this save, and loadFromDB probably needs the same server that has just failed to open. What a failed load leaves in the object still has to be checked, but not asking for it avoids the question: the chosen agency and rider remain the objects they were. For the other three outcomes the reload and both redraw calls run as now.

The text itself comes from one helper that takes the outcome and the result. A message from the result always wins, so everything the server says today still reaches the user word for word. Only an empty message is replaced, by one sentence per outcome. That includes the success case: a positive code with no text would otherwise show a blank information box, and it costs one line to cover it. I use the same polite Korean phrasing the dialog has elsewhere.

I leave the verification number alone. Its box is emptied at the end of the method on every attempt today, and that remains so, even when the connection never opened. The last send time is set four minutes back before the connection is tried, so a fresh number can be requested straight away. Keeping an old number in the box would be a different decision from keeping an amount, and this work doesn't need it.

The lockout after a save also stays for every outcome. It limits how quickly the button can be pressed again, and that is just as useful when the inputs are still filled in. Returning early on a failure would have skipped it together with the wait cursor and the emptying of the verification box, so I put conditions around the two steps that differ and let the method run through to its end.

Several comments become untrue and have to follow. The summary at the top says a save reloads balances and clears the inputs without exception. The remark before the using block describes the blank box, and the one beside the reload says both parties are reloaded whether the save succeeded or failed. For the rest of the program nothing shifts: the main form opens the dialog with itself and 0, and since the constructor is untouched that call compiles and behaves as before.

A test should pin the four outcomes separately. With no connection: a non-empty message, amount and memo intact, no reload. With an SqlException thrown by the procedure, and likewise with an empty table: the warning to check balances, amount 0 and memo empty. With a row of code -1: the server's own text and inputs intact. With a row of code 1: the server's text, the information icon and cleared inputs, exactly as today. In all of them the verification box should end up empty, and a row with an empty message should never produce a blank box.

@@ -5,8 +5,9 @@
  * base agency and the rider's agency, plus the rider passed in. The selection popups replace those
  * objects, and setCompanyInfoToControl or setDriverInfoToControl redraws each change; both of
  * those end by calling setControlAuthorityCashWithdrawAuthority, which enables or disables the
- * verification group. A save reloads balances, clears the inputs and locks the save button until
- * the timer's next tick.
+ * verification group. A save that was sent to the server reloads balances. The amount and memo are
+ * cleared unless the charge is known not to have been applied. Every attempt, whatever its
+ * outcome, clears the verification number and locks the save button until the timer's next tick.
  */
 using TelsaVan.CompanyUserPc.AppMain;
 using TelsaVan.CompanyUserPc.FormPopup;
@@ -48,6 +49,30 @@
         /// the elapsed time huge, so the first request is never blocked by the cooldown.
         /// </summary>
         private DateTime m_dt_last_authority_num_send = DateTime.MinValue;
+
+        /// <summary>
+        /// What is known about a charge or deduction once the DB call has ended. It decides the
+        /// fallback message and whether the typed amount and memo are kept for a retry.
+        /// </summary>
+        private enum CHARGE_OUTCOME
+        {
+            /// <summary>
+            /// The procedure was never started, so no balance has moved.
+            /// </summary>
+            NOT_SENT,
+            /// <summary>
+            /// The procedure was started but gave no answer; the balance may have moved.
+            /// </summary>
+            UNKNOWN,
+            /// <summary>
+            /// The server answered with a result code of 0 or less.
+            /// </summary>
+            REJECTED,
+            /// <summary>
+            /// The server answered with a positive result code.
+            /// </summary>
+            APPLIED
+        }
 
         /// <summary>
         /// 생성자
@@ -318,6 +343,9 @@
         {
             // 결과 변수 초기화
             ObjProcedureResult _rslt = new ObjProcedureResult(0, 0, "");
+            // Moves forward only as each step is certain, so an exception leaves the last known
+            // state in place.
+            CHARGE_OUTCOME _outcome = CHARGE_OUTCOME.NOT_SENT;
 
             try
             {
@@ -385,7 +413,8 @@
 
 
                 // If openDB fails or an SqlException is caught, _rslt keeps code 0 and an empty
-                // message, so the message box after this block shows with the error icon.
+                // message. The message box after this block then shows the error icon with a text
+                // chosen from _outcome.
                 using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
                 {
                     if (conn.openDB())
@@ -402,10 +431,18 @@
                         conn.addParameter("@_req_authority_key", AppCore.Instance.getLoginUserLoginKey());
                         conn.addParameter("@_req_authority_num", _str_input_num);
 
+                        // From here on the server may have moved the balance, even if its answer
+                        // is lost.
+                        _outcome = CHARGE_OUTCOME.UNKNOWN;
                         DataTable _dt = conn.execDatatableProcedure("ccp_DriverCashPoint_Charge4");
                         // The returned table sets the result code and message; a positive code
-                        // counts as success for the icon below.
+                        // counts as success for the icon and the outcome.
                         _rslt.setResult(_dt);
+                        // Without a row there is no answer, and the outcome stays unknown.
+                        if (null != _dt && 0 < _dt.Rows.Count)
+                        {
+                            _outcome = (0 < _rslt.ResultCode ? CHARGE_OUTCOME.APPLIED : CHARGE_OUTCOME.REJECTED);
+                        }
                     }
                 }
             }
@@ -414,19 +451,28 @@
                 AppCore.detectException(ex.Message);
             }
 
-            Lanlabex.Utility.KnDevexpressFunc.showMessage(_rslt.ResultMessage, (0 < _rslt.ResultCode ? MessageBoxIcon.Information : MessageBoxIcon.Error));
+            Lanlabex.Utility.KnDevexpressFunc.showMessage(getChargeResultMessage(_outcome, _rslt), (0 < _rslt.ResultCode ? MessageBoxIcon.Information : MessageBoxIcon.Error));
 
             // 변경된 값 다시 조회
-            m_obj_base_company.loadFromDB(m_obj_base_company.company_id);
-            // Both parties are reloaded whether the save succeeded or failed, so the read-only
-            // balance boxes show what the DB now holds.
-            m_obj_driver.loadFromDB(m_obj_driver.driver_id);
-            setCompanyInfoToControl();
-            setDriverInfoToControl();
+            // Both parties are reloaded whenever the procedure was started, so the read-only
+            // balance boxes show what the DB now holds. A save that was never sent changed
+            // nothing, and the current selection is left as it is.
+            if (CHARGE_OUTCOME.NOT_SENT != _outcome)
+            {
+                m_obj_base_company.loadFromDB(m_obj_base_company.company_id);
+                m_obj_driver.loadFromDB(m_obj_driver.driver_id);
+                setCompanyInfoToControl();
+                setDriverInfoToControl();
+            }
 
             // 입력정보 초기화
-            ctr_tbx_deposit_amount.EditValue = 0;
-            ctr_tbx_memo.EditValue = "";
+            // The inputs are kept only when the charge was certainly not applied. After an unknown
+            // outcome they are cleared, so a second press cannot repeat the same amount.
+            if (CHARGE_OUTCOME.APPLIED == _outcome || CHARGE_OUTCOME.UNKNOWN == _outcome)
+            {
+                ctr_tbx_deposit_amount.EditValue = 0;
+                ctr_tbx_memo.EditValue = "";
+            }
 
             // 버튼 비활성
             Cursor = Cursors.WaitCursor;
@@ -437,6 +483,30 @@
 
             // Clearing the box keeps the next save from reusing this verification number.
             ctr_tbx_req_authority_number.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the text for the message box after a save. A message in the result is passed on
+        /// unchanged; only an empty one is replaced, by a sentence that fits the outcome.
+        /// </summary>
+        private string getChargeResultMessage(CHARGE_OUTCOME _outcome, ObjProcedureResult _rslt)
+        {
+            if (!string.IsNullOrEmpty(_rslt.ResultMessage))
+            {
+                return _rslt.ResultMessage;
+            }
+
+            switch (_outcome)
+            {
+                case CHARGE_OUTCOME.APPLIED:
+                    return "정상적으로 처리 되었습니다.";
+                case CHARGE_OUTCOME.REJECTED:
+                    return "요청이 처리되지 않았습니다.\n입력 내용을 확인 후 다시 시도 해 주세요!";
+                case CHARGE_OUTCOME.UNKNOWN:
+                    return "처리 결과를 확인하지 못했습니다.\n다시 시도하기 전에 대리점과 라이더의 적립금을 먼저 확인 해 주세요!";
+                default:
+                    return "서버에 연결하지 못해 처리되지 않았습니다.\n잠시 후 다시 시도 해 주세요!";
+            }
         }
 
         private void timer_enable_save_Tick(object sender, EventArgs e)
